The rule tests for order reporting cover only one shape of each rule. Nothing checks the modifiers a compound component carries itself, whether a deleted compound item is dropped, or how an order with more than one combo is reported. The gift tests never try a product outside the gift dictionary or a price below the gift value, and the waiter route is only tried with a well-formed request. These gaps leave regressions in the conversion rules unnoticed. The cases should be covered without the combo and route setup being copied into every test.

The tests in this class exercise DataConverter.ConvertItemsFromOrder with hand-built OrderDTOs. The first test packs many rules into one order. Combos fold their members and come first. Deleted product items are dropped. A compound is reported as its primary component, or as its secondary one when there is no primary. Common modifiers follow the reported component, and weighed amounts stay fractional. Each rule gets exactly one example, and several branches that the helper classes make possible are never reached.

The clearest gap is in the Component helper. It has a Modifiers list that defaults to empty, and no test ever fills it. The first test gives its compound a common modifier "6" and asserts that the reported item has exactly { "6" }, but a component's own modifiers are never tried. If the converter dropped them, or reported them on the wrong item, nothing here would notice. The Compound helper also has a settable Deleted flag, and only a ProductItem is ever marked deleted. Whether a deleted compound is skipped is a separate code path that is never tried.

I want one new test for both. Its order holds a compound whose primary component "4" carries its own modifier "9" beside a common modifier "6", and a deleted compound whose primary component is "7". The expectation is a single reported item "4" whose modifiers are "6" and "9". I don't know the order in which the converter appends component modifiers and common ones. The rule is about membership, not order, so I sort the ids before comparing. That keeps the test from pinning an incidental order. Today this order has no coverage at all. With the new test, a converter that reported "7" or lost "9" would fail.

The combo rule has only one example too: a single combo "Lunch" over soup and bread, with both members at the head of the item list. An order with two combos is not covered. Neither is an order whose combo members are interleaved with each other and with a loose item. The new test uses salad "5" first, then soup "1", tea "3", bread "2" and cake "4". "Lunch" takes soup and bread, and "Tea time" takes tea and cake. I expect "Lunch", "Tea time", "5": both combos ahead of the loose item, with modifiers { "1", "2" } and { "3", "4" }, and the salad with none.

I arranged the interleaving so that the expectation holds whether the converter walks the combo list or discovers combos while walking the items. Soup comes before tea, bread before cake, and soup before bread. Both readings give the same output, so the test checks the rule the first test states, that combos come first and each is reported once, and nothing more.

Building a second combo by hand would repeat the long line from the first test. That line writes out a Dictionary<Guid, Guid> with a Guid.NewGuid() key per member. So I add a small ComboOf helper next to Product and Item. It takes a name, a price and the member items, and gives a Combo of amount 1 whose OrderRootItemsByGroups maps a fresh group id to each item's Id. The first test's Combos line then becomes ComboOf("Lunch", 110, soup, bread). That builds the same combo, so the comment above it, that the combo refers to soup and bread by their ids, stays true.

The helper uses ToDictionary from System.Linq, which the file already imports. Members keep the order they are given, which the modifier assertions rely on, as the first test already does with its literal dictionary.

For the gift discount, the current test shows a 3001 priced at the gift value 10 getting "GIFT", and a 3001 left at 250 getting nothing. Two cases around that are unguarded. A product outside the gift dictionary must not get a discount just because its price happens to equal 10. A 3001 priced below the gift value must not count as the gift either, since the existing test name says the discount is reported only at the gift price. A converter that matched on price alone, or compared with less-than-or-equal, would pass the current test and fail the new one.

The new test sends 3002 at price 10 and 3001 at price 5 with the same gifts dictionary. It expects item ids "3002", "3001" and no discounts on either. Asserting the ids also proves that both items survive conversion, so the empty-discount check cannot pass on an empty list.

The Nancy test is the last place. It currently builds the UTF-8 body, the NancyContext, the Request and the module inline, then casts the "/" POST route result to Response. I want a second request shape: an empty JSON object. In that case OrderId never gets a value, so it is probably left at Guid.Empty, which no order has. The handler should then answer InternalServerError exactly as for a random unknown id.

Rather than copy the module setup, I move it into a private PostToWaiterRoute(string json) that returns the Response. The comment about calling the route directly with null parameters moves with it. The existing test keeps its body text and its assertion and only calls the helper, so nothing it checks is loosened.

Whether "{}" deserialises into a request with empty fields or into null depends on the module's binding, which I take to be a plain JSON read. Either way the handler has to fail to find an order and answer with an error status, not throw out of the route. That is what the test pins: status InternalServerError, the same code as for the unknown id.

The hosted gift-minimum test stays as it is. Its order format for OrderAndPay is not something I want to guess at to build a larger order.

None of the existing assertions change. The first test still expects "Lunch", "4", "7", "8" and the same modifiers, now built through ComboOf. The gift test still expects "GIFT" on the item at the gift price. The route test still expects InternalServerError. Nothing outside this class calls these helpers, so the new private methods affect no other code.

@@ -69,6 +69,13 @@
         /// </summary>
         private static ProductItem Item(string number, decimal price) => new ProductItem { Product = Product(number, price), Amount = 1, Price = price };
 
+        /// <summary>
+        /// A combo of amount 1 that refers to the given items by their ids, each in a group of its
+        /// own, in the order given.
+        /// </summary>
+        private static Combo ComboOf(string name, decimal price, params ProductItem[] items) =>
+            new Combo { Name = name, Price = price, Amount = 1, OrderRootItemsByGroups = items.ToDictionary(i => Guid.NewGuid(), i => i.Id) };
+
         [Fact]
         public void OrderItemsReportCombosOnceSkipDeletedAndTakeOneCompoundComponent()
         {
@@ -91,7 +98,7 @@
             var order = new OrderDTO
             {
                 Items = new List<IOrderRootItem> { soup, bread, deleted, halves, secondaryOnly, weighed },
-                Combos = new List<IOrderCombo> { new Combo { Name = "Lunch", Price = 110, Amount = 1, OrderRootItemsByGroups = new Dictionary<Guid, Guid> { { Guid.NewGuid(), soup.Id }, { Guid.NewGuid(), bread.Id } } } }
+                Combos = new List<IOrderCombo> { ComboOf("Lunch", 110, soup, bread) }
             };
 
             // The empty gift dictionary means no item gets a discount.
@@ -109,6 +116,55 @@
         }
 
         [Fact]
+        public void CompoundComponentModifiersAreReportedAndADeletedCompoundIsDropped()
+        {
+            // The primary component has a modifier of its own, beside the common one.
+            var halves = new Compound
+            {
+                PrimaryComponent = new Component
+                {
+                    Product = Product("4", 300),
+                    Price = 300,
+                    Modifiers = new List<IOrderModifierItem> { new Modifier { Product = Product("9", 30), Amount = 1 } }
+                },
+                SecondaryComponent = new Component { Product = Product("5", 300), Price = 300 },
+                CommonModifiers = new List<IOrderModifierItem> { new Modifier { Product = Product("6", 50), Amount = 1 } }
+            };
+            // A deleted compound is dropped like a deleted product item.
+            var deleted = new Compound { Deleted = true, PrimaryComponent = new Component { Product = Product("7", 280), Price = 280 } };
+
+            var items = DataConverter.ConvertItemsFromOrder(new OrderDTO { Items = new List<IOrderRootItem> { halves, deleted } }, new Dictionary<string, Discount>());
+
+            Assert.Equal("4", Assert.Single(items).ItemId);
+            // Both the component's own modifier and the common one are reported, in whatever order.
+            Assert.Equal(new[] { "6", "9" }, items[0].Modifiers.Select(m => m.ItemId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SeveralCombosAreEachReportedOnceAheadOfTheOtherItems()
+        {
+            var soup = Item("1", 100);
+            var bread = Item("2", 20);
+            var tea = Item("3", 40);
+            var cake = Item("4", 90);
+            var salad = Item("5", 150);
+            var order = new OrderDTO
+            {
+                // The salad stands first but belongs to no combo, and the combos' members are
+                // interleaved.
+                Items = new List<IOrderRootItem> { salad, soup, tea, bread, cake },
+                Combos = new List<IOrderCombo> { ComboOf("Lunch", 110, soup, bread), ComboOf("Tea time", 120, tea, cake) }
+            };
+
+            var items = DataConverter.ConvertItemsFromOrder(order, new Dictionary<string, Discount>());
+
+            Assert.Equal(new[] { "Lunch", "Tea time", "5" }, items.Select(i => i.ItemId));
+            Assert.Equal(new[] { "1", "2" }, items[0].Modifiers.Select(m => m.ItemId));
+            Assert.Equal(new[] { "3", "4" }, items[1].Modifiers.Select(m => m.ItemId));
+            Assert.Empty(items[2].Modifiers);
+        }
+
+        [Fact]
         public void GiftDiscountIsReportedOnlyAtTheGiftPrice()
         {
             // 3001 carries a fixed-price discount of 10.
@@ -126,6 +182,24 @@
         }
 
         [Fact]
+        public void GiftDiscountIsReportedOnlyForProductsInTheGiftDictionary()
+        {
+            // 3001 carries a fixed-price discount of 10.
+            var gifts = new Dictionary<string, Discount> { { "3001", new Discount { DiscountId = "GIFT", Type = Discount.TypeEnum.fixedPrice, Value = 10 } } };
+            // 3002 has no gift, even though it is priced at the gift's value.
+            var otherAtGiftValue = Item("3002", 250);
+            otherAtGiftValue.Price = 10;
+            // 3001 below the gift price is not the gift either.
+            var belowGiftPrice = Item("3001", 250);
+            belowGiftPrice.Price = 5;
+
+            var items = DataConverter.ConvertItemsFromOrder(new OrderDTO { Items = new List<IOrderRootItem> { otherAtGiftValue, belowGiftPrice } }, gifts);
+
+            Assert.Equal(new[] { "3002", "3001" }, items.Select(i => i.ItemId));
+            Assert.All(items, i => Assert.Empty(i.Discounts));
+        }
+
+        [Fact]
         public void GiftBelowTheMinimumSumIsNotAddedAndTheErrorNamesIt()
         {
             var host = Start();
@@ -145,14 +219,30 @@
             Start();
             // Property names match IikoWaiterRequest, and the order id is random, so no order is
             // found.
-            var body = Encoding.UTF8.GetBytes($"{{\"OrderId\": \"{Guid.NewGuid()}\", \"ClientId\": \"{Guid.NewGuid()}\", \"QrCode\": \"1111\"}}");
+            var response = PostToWaiterRoute($"{{\"OrderId\": \"{Guid.NewGuid()}\", \"ClientId\": \"{Guid.NewGuid()}\", \"QrCode\": \"1111\"}}");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
+
+        [Fact]
+        public void NancyWaiterRouteAnswersInternalServerErrorForAnEmptyRequest()
+        {
+            Start();
+            // With no properties the request names no order, so none can be found.
+            var response = PostToWaiterRoute("{}");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Builds a waiter handler module whose request body is the given JSON text, and calls its
+        /// "/" POST route directly with null parameters; the result is cast to Response.
+        /// </summary>
+        private static Response PostToWaiterRoute(string json)
+        {
+            var body = Encoding.UTF8.GetBytes(json);
             var module = new IikoWaiterHandlerModule { Context = new NancyContext { Request = new Request { Body = new MemoryStream(body) } } };
-
-            // The "/" POST route is called directly with null parameters, and its result is cast
-            // to Response.
-            var response = (Response)module.PostRoutes["/"](null);
-
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            return (Response)module.PostRoutes["/"](null);
         }
     }
 }
